The currency grid in the Valute editor is hard to work with. It opens in stored order, jumps to code order after the first save, and offers no way to find an entry except scrolling. Rows should be in code order from the start. Clicking a data column header should sort by it, and clicking again should reverse it; nominal and value must compare as numbers. Users also need to narrow rows by code or name and see how many are shown. Sorting, filtering and saving should keep the user's row current while it is visible. A row removed with the Delete key must leave the list too. The caller's list must not be reordered.

The form has two different ideas of what the grid shows. LoadData hands Valutes straight to UiHelpers.BindDataSource, so the rows appear in whatever order the list has. RefreshGrid binds Valutes.OrderBy on CharCode instead. The order therefore depends on whether the user has saved something yet, which is an accident of the two paths and not a choice anybody can make on screen.

A small example shows it. If the list holds USD and then EUR, the grid opens as USD, EUR. After one save RefreshGrid runs and the same two entries appear as EUR, USD, so the row the user has just worked on moves without any request. With one path for every rebuild, the grid opens as EUR, USD and a save leaves it that way.

The other half of the need is finding an entry. Nothing in these lines reacts to a click on a column header, and there is no field to narrow the rows. With a few dozen currencies the user has to scroll and read. Since this form exists to pick one entry and correct its name or value, finding that entry is the step that deserves help.

I make RefreshGrid the only place that fills the grid. It filters Valutes, sorts the result, copies it into a new list and binds that through the same BindGrid call it uses today. LoadData and the download handler call it instead of binding the raw list. Sort column, direction and filter text then survive every rebuild, because they live in the form and not in the binding.

The tempting alternative is to sort Valutes in place. I reject it because the field is public and DeclarationForm assigns its own Currencies list to it before showing the form. Sorting that instance would reorder the caller's data as a side effect of looking at it. A copy leaves the list in its own order, and its elements are still the same objects, so an item taken from a row can still be located in Valutes.

I also considered leaving the sorting to the grid. A bound DataGridView sorts only when its source supports sorting, and neither a plain list nor a BindingSource over one does. So I set the four data columns to the programmatic sort mode, handle the header click myself and draw the arrow from the form's state. The image columns and the hidden ID column keep their modes, and a click on their headers is ignored.

Nominal and Value come out of text boxes and are assigned straight to the entry, so they are strings, and a plain string sort would put 10.2 ahead of 9.8. I parse them as decimals for comparison only, treating a comma and a dot both as the decimal mark. With values 10,5 and 9.8 an ascending sort gives 9.8 and then 10,5, and a second click on the header gives the reverse. The displayed text is never rewritten.

Text that does not parse needs a defined place. The value box accepts anything, so an entry could hold an empty value or a word. I keep such entries after all numbers in both directions, which stops them from taking the top of the list when the order is reversed. Ties in any column fall back to CharCode, so equal nominals still read in a predictable sequence.

The filter looks for the trimmed text inside CharCode or Name, ignoring case. Typing eu keeps EUR, and also any currency whose name contains those letters. An empty or blank filter keeps everything. For the caption I join the texts of charCodeLabel and nameLabel, because that states exactly which fields are searched and stays in the language of the form without a new translated string. Next to the box, a count such as 1 / 34 makes it plain that rows are hidden, and Escape empties the box.

The filter creates a case that RefreshGrid cannot handle today. The user may type while LoadData is still waiting for the repository, and the comment in the save handler already says that OrderBy throws on a null source. The new method binds null in that situation, just as LoadData does when no record exists, and the count reads 0 / 0. Once the data arrives, the rebuild applies whatever has been typed in the meantime.

Rebinding also loses the user's place, which matters more when it happens on every keystroke. RefreshGrid therefore remembers the item of the current row and makes its row current again afterwards, and that brings it into view. Saving replaces the entry with a new object, so the save handler passes that new item explicitly. If the filter hides the item, or a download has replaced every object, the grid simply keeps its default row.

Binding a copy has one consequence I have to deal with. The grid probably still lets the user remove a row with the Delete key, and that removal would reach only the copy. This is already the case after a save, since the sorted sequence is not Valutes itself, so a row deleted that way comes back on the next rebuild. Taking the same item out of Valutes when the grid announces the deletion makes both agree, and the count is updated once the row is gone.

The layout needs room for the filter. The grid starts at y 147 with a height of 334, so I move it to 167 and reduce the height to 314, which keeps its bottom edge at 481. The caption, box and count sit in a flow panel, because the width of the caption depends on the language. I use the platform TextBox for the filter, as its TextChanged behaviour is exactly what a live filter needs.

Tests should pin the initial order for a preset list and for one read from the repository, and should check that the preset list keeps its own order after sorting. They should also cover numeric order with mixed decimal marks, unparsable values staying last in both directions, a filter that matches nothing, and typing before the data has loaded. One more should delete a row by keyboard, rebuild, and confirm that the entry stays away. How BindGrid treats an empty list still has to be checked, although it receives a typed list and not an empty lazy sequence.

@@ -1,8 +1,9 @@
 /*
  * Shows the Valute entries of the first MD_NBT_CURSE the repository returns in a grid, lets the
  * user edit or remove entries in memory, and can download a new rate document and store it. On
- * load the grid binds either to a Valutes list the caller set beforehand or to data read from the
- * repository. The edit image copies a row into the text boxes and sets IsEditing, _OldItem and
+ * load the entries come either from a Valutes list the caller set beforehand or from the
+ * repository. The grid always shows a filtered and sorted copy of that list, never the list
+ * itself. The edit image copies a row into the text boxes and sets IsEditing, _OldItem and
  * currentId; the save handler reads all three to replace that entry, and ClearInputs then resets
  * edit mode. The refresh button fetches, deserializes, stores and rebinds, and may then close the
  * form.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -32,8 +34,8 @@
 
         private readonly IRepository<MD_NBT_CURSE> cursesRepository;
         /// <summary>
-        /// Public so a caller can assign it before the form loads; LoadData then binds it and skips
-        /// the repository.
+        /// Public so a caller can assign it before the form loads; LoadData then shows it and skips
+        /// the repository. Sorting and filtering work on a copy, so the list keeps its own order.
         /// </summary>
         public List<Valute> Valutes;
         Valute oldItem;
@@ -69,10 +71,22 @@
         private DataGridViewTextBoxColumn valueColumn;
         private DataGridViewImageColumn editColumn;
         private DataGridViewImageColumn deleteColumn;
+        private FlowLayoutPanel filterPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label countLabel;
+
+        /// <summary>
+        /// Column the grid is sorted by; the constructor starts with charCodeColumn and a header
+        /// click changes it.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        private bool sortDescending;
 
         public ValuteEditorForm(IRepository<MD_NBT_CURSE> repository)
         {
             InitializeComponent();
+            sortColumn = charCodeColumn;
             cursesRepository = repository;
         }
 
@@ -82,14 +96,12 @@
         /// </summary>
         private async void LoadData()
         {
-            if (Valutes != null)
-            {
-                UiHelpers.BindDataSource(valutesGrid, Valutes);
-                return;
-            }
-            List<MD_NBT_CURSE> curses = await cursesRepository.GetCurses();
-            Valutes = curses.FirstOrDefault()?.Valute;
-            UiHelpers.BindDataSource(valutesGrid, Valutes);
+            if (Valutes == null)
+            {
+                List<MD_NBT_CURSE> curses = await cursesRepository.GetCurses();
+                Valutes = curses.FirstOrDefault()?.Valute;
+            }
+            RefreshGrid();
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -129,8 +141,8 @@
                 }
             }
 
-            // RefreshGrid needs Valutes to be non-null, because OrderBy throws on a null source.
-            RefreshGrid();
+            // The saved entry is a new object, so it is passed on to become the current row again.
+            RefreshGrid(item);
             ClearInputs();
         }
 
@@ -159,7 +171,7 @@
                         {
                             List<MD_NBT_CURSE> curses = await cursesRepository.GetCurses();
                             Valutes = curses.FirstOrDefault()?.Valute;
-                            UiHelpers.BindDataSource(valutesGrid, Valutes);
+                            RefreshGrid();
                             ClearInputs();
                             // The form closes and disposes only when the user confirms this dialog
                             // with OK.
@@ -187,13 +199,192 @@
         }
 
         /// <summary>
-        /// Binds a new sequence sorted by CharCode, for example EUR before USD. Its elements are
-        /// the same objects held in Valutes, so later IndexOf and Remove calls on row items still
-        /// match.
+        /// Rebuilds the grid and stays on the current row as long as the filter still shows it.
         /// </summary>
         private void RefreshGrid()
         {
-            UiHelpers.BindGrid(new BindingSource { DataSource = Valutes.OrderBy(valute => valute.CharCode) }, valutesGrid);
+            RefreshGrid(valutesGrid.CurrentRow?.DataBoundItem as Valute);
+        }
+
+        /// <summary>
+        /// Binds a new list with the entries that match the filter, in the chosen order; by default
+        /// that is CharCode ascending, for example EUR before USD. Its elements are the same objects
+        /// held in Valutes, so later IndexOf and Remove calls on row items still match. A null
+        /// Valutes, as before loading has finished, binds null.
+        /// </summary>
+        private void RefreshGrid(Valute currentItem)
+        {
+            if (Valutes == null)
+            {
+                UiHelpers.BindDataSource(valutesGrid, Valutes);
+            }
+            else
+            {
+                List<Valute> view = SortValutes(Valutes.Where(valute => MatchesFilter(valute))).ToList();
+                UiHelpers.BindGrid(new BindingSource { DataSource = view }, valutesGrid);
+            }
+
+            ShowSortGlyph();
+            UpdateCountLabel();
+            MakeCurrent(currentItem);
+        }
+
+        /// <summary>
+        /// An empty filter matches everything; otherwise the code or the name has to contain it.
+        /// </summary>
+        private bool MatchesFilter(Valute valute)
+        {
+            string filter = filterTextBox.Text.Trim();
+            return filter.Length == 0
+                || ContainsText(valute.CharCode, filter)
+                || ContainsText(valute.Name, filter);
+        }
+
+        private static bool ContainsText(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private IEnumerable<Valute> SortValutes(IEnumerable<Valute> source)
+        {
+            if (sortColumn == nominalColumn)
+            {
+                return SortByNumber(source, valute => valute.Nominal);
+            }
+            if (sortColumn == valueColumn)
+            {
+                return SortByNumber(source, valute => valute.Value);
+            }
+            if (sortColumn == nameColumn)
+            {
+                return SortByText(source, valute => valute.Name);
+            }
+            return SortByText(source, valute => valute.CharCode);
+        }
+
+        private IEnumerable<Valute> SortByText(IEnumerable<Valute> source, Func<Valute, string> key)
+        {
+            IOrderedEnumerable<Valute> sorted = sortDescending
+                ? source.OrderByDescending(key)
+                : source.OrderBy(key);
+            return sorted.ThenBy(valute => valute.CharCode);
+        }
+
+        /// <summary>
+        /// Compares the texts as numbers. Entries without a readable number come last in both
+        /// directions, and equal numbers are ordered by CharCode.
+        /// </summary>
+        private IEnumerable<Valute> SortByNumber(IEnumerable<Valute> source, Func<Valute, string> key)
+        {
+            IOrderedEnumerable<Valute> numbersFirst = source.OrderBy(valute => ParseNumber(key(valute)) == null);
+            IOrderedEnumerable<Valute> sorted = sortDescending
+                ? numbersFirst.ThenByDescending(valute => ParseNumber(key(valute)))
+                : numbersFirst.ThenBy(valute => ParseNumber(key(valute)));
+            return sorted.ThenBy(valute => valute.CharCode);
+        }
+
+        /// <summary>
+        /// Accepts a comma as well as a dot as the decimal mark; returns null for other text.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (text != null && decimal.TryParse(text.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in valutesGrid.Columns)
+            {
+                // Only the columns this form sorts itself carry an arrow.
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                {
+                    continue;
+                }
+
+                SortOrder order = SortOrder.None;
+                if (column == sortColumn)
+                {
+                    order = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                column.HeaderCell.SortGlyphDirection = order;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of visible rows and of all entries, for example 1 / 34.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            int total = Valutes == null ? 0 : Valutes.Count;
+            countLabel.Text = string.Format("{0} / {1}", valutesGrid.RowCount, total);
+        }
+
+        /// <summary>
+        /// Moves to the row of the given entry, which also scrolls it into view. Does nothing when
+        /// the entry is null or has no row.
+        /// </summary>
+        private void MakeCurrent(Valute item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in valutesGrid.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, item))
+                {
+                    valutesGrid.CurrentCell = row.Cells[charCodeColumn.Index];
+                    return;
+                }
+            }
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            RefreshGrid();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A click on a new column sorts it ascending; a click on the sorted one turns it around.
+        /// </summary>
+        private void OnGridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = valutesGrid.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            RefreshGrid();
+        }
+
+        private void OnGridUserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The grid removes the row only from its own copy, so the entry is taken out here.
+            Valutes.Remove(e.Row.DataBoundItem as Valute);
+        }
+
+        private void OnGridUserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            UpdateCountLabel();
         }
 
         /// <summary>
@@ -324,6 +515,10 @@
             charCodeLabel = new Label();
             editImageColumn = new DataGridViewImageColumn();
             deleteImageColumn = new DataGridViewImageColumn();
+            filterPanel = new FlowLayoutPanel();
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
+            countLabel = new Label();
             mainPanel.SuspendLayout();
             buttonsPanel.SuspendLayout();
             ((ISupportInitialize)valutesGrid).BeginInit();
@@ -332,6 +527,7 @@
 
             mainPanel.BackColor = Color.White;
             mainPanel.Controls.Add(buttonsPanel);
+            mainPanel.Controls.Add(filterPanel);
             mainPanel.Controls.Add(valutesGrid);
             mainPanel.Controls.Add(closePictureBox);
             mainPanel.Controls.Add(valueTextBox);
@@ -498,7 +694,7 @@
             defaultCellStyle.SelectionForeColor = Color.White;
             defaultCellStyle.WrapMode = DataGridViewTriState.False;
             valutesGrid.DefaultCellStyle = defaultCellStyle;
-            valutesGrid.Location = new Point(12, 147);
+            valutesGrid.Location = new Point(12, 167);
             valutesGrid.Name = StringTable.GetText1032();
             valutesGrid.ReadOnly = true;
             valutesGrid.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
@@ -522,9 +718,18 @@
             valutesGrid.RowTemplate.DefaultCellStyle.SelectionBackColor = Color.FromArgb(239, 247, 252);
             valutesGrid.RowTemplate.DefaultCellStyle.SelectionForeColor = Color.Black;
             valutesGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            valutesGrid.Size = new Size(615, 334);
+            valutesGrid.Size = new Size(615, 314);
             valutesGrid.TabIndex = 163;
             valutesGrid.CellContentClick += new DataGridViewCellEventHandler(OnGridCellContentClick);
+            valutesGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(OnGridColumnHeaderMouseClick);
+            valutesGrid.UserDeletingRow += new DataGridViewRowCancelEventHandler(OnGridUserDeletingRow);
+            valutesGrid.UserDeletedRow += new DataGridViewRowEventHandler(OnGridUserDeletedRow);
+
+            // Programmatic marks the columns that OnGridColumnHeaderMouseClick sorts.
+            charCodeColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            nominalColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            nameColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            valueColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             idColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             idColumn.DataPropertyName = StringTable.Cf();
@@ -706,6 +911,36 @@
             charCodeLabel.Text = StringTable.GetText1040();
             charCodeLabel.TextAlign = ContentAlignment.MiddleLeft;
 
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(filterTextBox);
+            filterPanel.Controls.Add(countLabel);
+            filterPanel.Location = new Point(12, 133);
+            filterPanel.Name = "filterPanel";
+            filterPanel.Size = new Size(615, 28);
+            filterPanel.TabIndex = 7;
+            filterPanel.WrapContents = false;
+
+            // The caption names the two fields that MatchesFilter searches.
+            filterLabel.Anchor = AnchorStyles.Left;
+            filterLabel.AutoSize = true;
+            filterLabel.ForeColor = Color.FromArgb(15, 17, 18);
+            filterLabel.Margin = new Padding(0, 3, 3, 3);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Text = charCodeLabel.Text + " / " + nameLabel.Text;
+
+            filterTextBox.BorderStyle = BorderStyle.FixedSingle;
+            filterTextBox.ForeColor = Color.FromArgb(15, 17, 18);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new Size(220, 20);
+            filterTextBox.TabIndex = 0;
+            filterTextBox.TextChanged += new EventHandler(OnFilterTextChanged);
+            filterTextBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+
+            countLabel.Anchor = AnchorStyles.Left;
+            countLabel.AutoSize = true;
+            countLabel.ForeColor = Color.FromArgb(15, 17, 18);
+            countLabel.Name = "countLabel";
+
             editImageColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             editImageColumn.HeaderText = StringTable.@as();
             editImageColumn.Image = ImageResources.Edit;
